The sound set report prints every Sounds entry the same way, whether or not it makes sense. An entry without a sound or a name is just a row with an empty cell, and a name used twice in one set is two ordinary rows far apart. In a long set these are easy to miss, yet they are the mistakes a reader opens the report to find. Make such entries stand out in the table, and say in words under each set's table what is wrong with which entry. Sets without such entries should keep their present rows and gain no extra text.

The loop over the Sounds nodes reads Name and Sound for each entry and writes both straight into a row. Text returns an empty string when the child element is absent, so an entry that lacks its Sound ends up as a row with an empty second cell. Nothing compares one entry with another either, so a name that occurs twice in a set passes without remark. The page holds the evidence, but the reader has to spot it by eye.

I treat three things as wrong: no name, no sound, and a name that an earlier entry of the same set already has. A sound set maps names to sounds, so each of these leaves the mapping incomplete or ambiguous. How the game resolves a repeated name is something I cannot tell from here, so the report only states the repetition and does not claim which entry wins. The same sound under two different names is probably deliberate, and I leave it alone.

For presentation I consider a third column with the problem text. That would change every table, including those with nothing to report, and would mostly be blank. Marking the row with a class and putting the explanation in a list under the table keeps healthy rows exactly as they are. The words matter as well as the colour, because a tinted row alone does not say whether the name or the sound is at fault.

The explanation has to point at an entry even when it has no name, so I number entries from 1 in the order of their rows. For repetition, a dictionary from name to the number of its first entry is enough, and the loop can stay a single pass. The first use of a name is not marked, since it is only a repeat in hindsight, but the message gives its number so the reader can find both. The dictionary is created inside the loop over sets, so the same name in two sets is never reported.

Take a set with three entries: FIRE with GUN_FIRE, RELOAD with no Sound element, and FIRE again with GUN_FIRE_ALT. Today the second row is written as <tr><td>RELOAD</td><td></td></tr> and the third as <tr><td>FIRE</td><td>GUN_FIRE_ALT</td></tr>, both as plain as the first. With the change, the first row stays the same and the other two open with <tr class="problem">. Under the table the list reads "Entry 2 has no sound" and "Entry 3 repeats the name FIRE of entry 1".

Some cases at the edges need a decision. An entry with neither name nor sound yields two lines, one for each fault. A blank name is never entered in the dictionary, so two nameless entries are each reported as nameless and not as repeats of one another. A value of only whitespace counts as missing, because it looks just as empty on the page. Names are compared exactly, so Fire and FIRE count as different; whether the game ignores case still has to be checked, and a false alarm seems worse to me than a missed near match.

The messages contain a name taken from the set, so they must go through Encode like the cells do. I build them as plain text and encode when the list is written, which keeps the encoding in one step. A name such as A<B therefore shows correctly both in its cell and in the list. A set with no Sounds entries has nothing to check and keeps its bare header row with no list below it.

The main window passes a path and a list of sets and then calls SaveReport, and an editor test does the same with a single set in an array. Neither has to change, as the constructor and SaveReport keep their signatures. What does differ on every page is the pair of new style rules in the head, so anything that compares a whole page word for word would notice. The file comment and the class summary describe what the page contains, so both have to mention the marking and the list.

A test should write a report for a set like the one above and check that only the second and third rows carry the class, and that both messages appear after the table with the right numbers. It should also pin down that a clean set gives plain rows and no list, that an entry lacking both fields gives two lines, and that one name shared by two sets is not reported. A repeated name with an ampersand in it would confirm that the list is encoded.

@@ -1,6 +1,7 @@
 /*
  * Writes one self-contained HTML page about the given sound set instances: inline styles first,
- * then for each set a heading and a two-column table built from the set's XML node. Every piece of
+ * then for each set a heading and a two-column table built from the set's XML node, with a list
+ * under the table of the entries that look wrong, if there are any. Every piece of
  * text taken from the objects is HTML-encoded before it is written. Nothing touches the disk until
  * SaveReport is called.
  */
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// An HTML report of sound sets: for each set its name and bank, and a table of the names it
-    /// gives the game and the sounds they name (its Sounds entries).
+    /// gives the game and the sounds they name (its Sounds entries). Entries that lack a name or a
+    /// sound, or repeat a name used earlier in the same set, are marked in the table and explained
+    /// under it.
     /// </summary>
     public class SoundSetReport
     {
@@ -42,6 +45,8 @@
                 writer.WriteLine("table { border-collapse: collapse; border: 1px solid #CCC; margin: 8px 0px; }");
                 writer.WriteLine("table th { background: #FFC; font-weight: bold; padding: 2px 15px; }");
                 writer.WriteLine("table td { border: 1px solid #CCC; padding: 0 0.5em; }");
+                writer.WriteLine("tr.problem td { background: #FCC; }");
+                writer.WriteLine("ul.problem { color: #C00; }");
                 writer.WriteLine("</style><title>Sound Set Report</title></head><body>");
                 // An empty list still gives a complete page holding a single message line.
                 if (m_soundSets.Count == 0)
@@ -56,16 +61,68 @@
                     var bank = soundSet.Bank as IXmlBank;
                     writer.WriteLine("<h3>{0}</h3>", Encode(soundSet.Name + (bank == null ? string.Empty : " (" + bank.Name + ")")));
                     writer.WriteLine("<table><tr><th>Name</th><th>Sound</th></tr>");
+                    // Names are tracked per set, so two sets may use the same name freely.
+                    var problems = new List<string>();
+                    var firstUses = new Dictionary<string, int>();
+                    int number = 0;
                     // SelectNodes("Sounds") takes only direct child elements named Sounds, one row
                     // each. A set with none gets a table holding only its header row.
                     foreach (XmlNode entry in soundSet.Node.SelectNodes("Sounds"))
                     {
-                        writer.WriteLine("<tr><td>{0}</td><td>{1}</td></tr>", Encode(Text(entry, "Name")), Encode(Text(entry, "Sound")));
+                        number++;
+                        string name = Text(entry, "Name");
+                        string sound = Text(entry, "Sound");
+                        List<string> found = FindProblems(number, name, sound, firstUses);
+                        string mark = found.Count == 0 ? string.Empty : " class=\"problem\"";
+                        writer.WriteLine("<tr{0}><td>{1}</td><td>{2}</td></tr>", mark, Encode(name), Encode(sound));
+                        problems.AddRange(found);
                     }
                     writer.WriteLine("</table>");
+                    WriteProblems(writer, problems);
                 }
                 writer.WriteLine("</body></html>");
             }
+        }
+
+        /// <summary>
+        /// Returns one plain-text line for each thing wrong with an entry. Entries are numbered
+        /// from 1 in row order; firstUses gains the entry's name if it is new to the set.
+        /// </summary>
+        private static List<string> FindProblems(int number, string name, string sound, Dictionary<string, int> firstUses)
+        {
+            var problems = new List<string>();
+            int firstUse;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add("Entry " + number + " has no name");
+            }
+            else if (firstUses.TryGetValue(name, out firstUse))
+            {
+                problems.Add("Entry " + number + " repeats the name " + name + " of entry " + firstUse);
+            }
+            else
+            {
+                firstUses.Add(name, number);
+            }
+            if (string.IsNullOrWhiteSpace(sound))
+            {
+                problems.Add("Entry " + number + " has no sound");
+            }
+            return problems;
+        }
+
+        private static void WriteProblems(TextWriter writer, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            writer.WriteLine("<ul class=\"problem\">");
+            foreach (string problem in problems)
+            {
+                writer.WriteLine("<li>{0}</li>", Encode(problem));
+            }
+            writer.WriteLine("</ul>");
         }
 
         private static string Text(XmlNode entry, string field)
